A saved commission item cannot follow its document in the relational table. The document link is written once, at insert. If the document has no ID yet at that moment, or the item later moves to another document, updating the item leaves the old value in place, and setting DeductDocumentID has no effect at all. Saving should store the item's current document, given either as the document object or, when there is none, through DeductDocumentID. Updating an item whose document has no usable ID must keep the stored link. After a save, DeductDocumentID should match the link that was written.

The relational row has a DeductDocument column, and today only Insert fills it. Insert writes 0 when DeductDocument is null and the document's ID otherwise. Update builds its own column list, and the comment above it says outright that DeductDocument is not in it, so the column keeps whatever Insert wrote. The property comment on DeductDocumentID adds the other half: Load is the only thing that sets it, and Load does not bring the document object back.

Together these make the link write-once. Suppose an item is inserted while its document still has ID 0. The row gets 0. The document is then stored and receives ID 12, and the item is updated. Under the present lines the update statement never mentions DeductDocument, so the row still says 0 although the object in memory points at document 12. Nothing fails, and the item simply cannot be traced to its document from the table.

Moving an item is the same gap seen from another side. An item loaded with DeductDocumentID 7 has no document object unless somebody assigns one. If the caller assigns a document with ID 9 and saves, the row keeps 7. If the caller sets DeductDocumentID to 9 instead, which the public setter invites, the value is accepted in memory and never reaches the table on update. On insert it is ignored too, because a null document is written as 0.

I want one rule for which ID represents the document, used by both writes. The document object wins when there is one, since it is the richer and more deliberate reference. Otherwise DeductDocumentID is used. That rule goes into a small private method, GetDocumentID, beside the property it explains. Insert calls it in place of its own conditional. With an object present Insert writes exactly what it writes today, and with neither an object nor an ID it still writes 0, so the only insert that changes is a null document with DeductDocumentID set.

The tempting short version is to put DeductDocument straight into Update's array with that same value. I don't want that, because 0 is ambiguous there. It can mean that the document is not stored yet, or that this instance never learned its document's ID, for example an item held in memory since before the link was tracked. Writing it unconditionally would turn an ordinary update of such an item into the loss of a good link. So Update includes the column only when the ID is greater than 0, and otherwise the stored value is left alone, as now.

An optional column means the two fixed arrays cannot go directly into the call. A second ExecuteUpdateSQL for just the link would work and would leave the existing call untouched, but it splits one save into two statements, and a failure between them would leave a half-updated row. I prefer to start two lists from the existing arrays, append the column name and its value together, and pass both with ToArray. The arrays are matched by position, so appending to both inside the same condition keeps them aligned. This needs System.Collections.Generic, which has to be imported.

After a successful write, DeductDocumentID should say what the row says. Insert assigns it from the same method once the insert returns. Update assigns it only when the link was actually part of the statement, and only after ExecuteUpdateSQL comes back, so an exception leaves the old value in memory. This also helps a later save: if the document object is dropped after a successful insert, the remembered ID still stands in for it and the link is written again unchanged.

Going back to the examples, the item inserted against an unsaved document gets 0 in the row and 0 in DeductDocumentID. Once the document has ID 12, an update appends DeductDocument with 12, and DeductDocumentID becomes 12. The loaded item with 7 writes 9 whether the caller assigned a document with ID 9 or set DeductDocumentID to 9. A loaded item that nobody touches writes its own 7 back, which changes nothing in the row.

The awkward case is a loaded item with link 7 that is assigned a document whose ID is still 0. GetDocumentID returns 0 because the object wins, so Update leaves the column out, the row keeps 7, and DeductDocumentID stays at 7. The next update after the document is stored moves the link. I do not fall back to 7 inside the method itself, because Insert uses it as well, and a new row for an unsaved document must not claim to belong to some other document.

A consequence I accept is that an update cannot clear a link. Setting DeductDocument to null and DeductDocumentID to 0 leaves the row as it was, which is also how it behaves today. Clearing would need a distinct signal, since 0 already covers the unknown case. Nor do I touch WorkId: it is written from its own field, as before, and a caller who moves an item remains responsible for it.

This class is also configured for db4o, with an index on the _WorkId field, so I avoid adding any instance field to it. The rule is a method and the value lives in the property that already exists, so the object's stored shape stays the same. The relational side needs no schema change either, because the column is the one Insert already writes. I assume IDocument.ID is an int like the ID it is stored in; that is probably so, and a build settles it.

A test should pin the late-ID case: insert with an unsaved document, give it an ID, update, and read back that ID. It should also cover a move by object, a move by DeductDocumentID alone, and an insert with only DeductDocumentID set. The most valuable one is the negative: updating an item whose document ID is 0 must leave a stored 7 in place. Checking that ordinary columns such as DeductMoney still land correctly with and without the link would guard the pairing of the two lists.

@@ -6,9 +6,12 @@
  * the article from the entry, and saves this object. In the relational table, references are
  * stored as IDs, except the article, which is stored as a GUID, and the entry's runtime type name,
  * which Load uses to choose the type to query. Load does not restore the document itself, only its
- * ID into DeductDocumentID.
+ * ID into DeductDocumentID. Insert and Update store the ID of DeductDocument, or DeductDocumentID
+ * when no document object is set. Update writes that link only when the ID is positive, so a saved
+ * item can move to another document but does not lose its link to a document without an ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -60,10 +63,26 @@
         /// </summary>
         private string DeductProjectEntryClassType = string.Empty;
         /// <summary>
-        /// Set only by Load, from column DeductDocument; Load does not restore DeductDocument
-        /// itself.
+        /// The document ID as stored in column DeductDocument. Load reads it, without restoring
+        /// DeductDocument itself, and Insert and Update set it to the ID they have written. While
+        /// DeductDocument is null, a caller can set it to link the item to a document by ID; when
+        /// DeductDocument is set, the ID of that object is stored instead.
         /// </summary>
         public int DeductDocumentID { get; set; }
+
+        /// <summary>
+        /// The document ID that a save should store. The document object takes precedence, even
+        /// while its ID is still 0, so that an item of an unsaved document is never linked to a
+        /// different one.
+        /// </summary>
+        private int GetDocumentID()
+        {
+            if (this.DeductDocument != null)
+                return this.DeductDocument.ID;
+
+            return this.DeductDocumentID;
+        }
+
         /// <summary>
         /// 单据
         /// </summary>
@@ -257,7 +276,7 @@
                       Util.GetString(this._WorkId),
                       Util.GetString(this._EnterGUID) , 
                       Util.GetString(this._EnterName),
-                     this.DeductDocument == null ? 0 : this.DeductDocument.ID,
+                     this.GetDocumentID(),
                      Util.GetString(this.DeductProjectEntryClassType),
                      this.DeductProjectEntry == null ? 0 : this.DeductProjectEntry.ID,
                      this.deductArticle == null ? string.Empty : this.deductArticle.GUID,
@@ -272,11 +291,13 @@
                }
                );
 
-
-        }
-
-        /// <summary>
-        /// Refreshes the stored type name the same way as Insert before writing.
+            // Keeps the ID in step with the column that has just been written.
+            this.DeductDocumentID = this.GetDocumentID();
+        }
+
+        /// <summary>
+        /// Refreshes the stored type name the same way as Insert before writing. The document link
+        /// is written as well when the document has an ID; otherwise the stored link is kept.
         /// </summary>
         public void Update(IRelationHelper DataContion)
         {
@@ -285,9 +306,9 @@
             else
                 this.DeductProjectEntryClassType = string.Empty; 
 
-            // The column list has no DeductDocument, so that column keeps the value written at
-            // insert.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name,
+            // The two lists are parallel by position. DeductDocument is not among the fixed
+            // columns; it is appended below only when there is an ID to store.
+            List<string> columns = new List<string>(
                new string[] { 
                     "_WorkId",
                     "_EnterGUID", 
@@ -303,7 +324,8 @@
                     "DeductMoney" ,
                     "DeductStat",
                     "PerformanceMoney" ,
-                },
+                });
+            List<object> values = new List<object>(
                new object[] { 
                      Util.GetString(this._WorkId),
                     Util.GetString(this._EnterGUID) , 
@@ -320,10 +342,28 @@
                      (int)this.DeductStat,
                      this.PerformanceMoney,
 
-               },
+               });
+
+            // An ID of 0 means the document is unknown or not stored yet, so the column is left
+            // out and keeps its value.
+            int documentID = this.GetDocumentID();
+            bool writeDocument = documentID > 0;
+            if (writeDocument)
+            {
+                columns.Add("DeductDocument");
+                values.Add(documentID);
+            }
+
+            DataContion.ExecuteUpdateSQL(this.GetType().Name,
+               columns.ToArray(),
+               values.ToArray(),
                new string[] { "id" }, 
                new object[] { this.ID }
                );
+
+            // Set only after the write, so a failed update leaves the old ID in memory.
+            if (writeDocument)
+                this.DeductDocumentID = documentID;
         }
 
         /// <summary>
